When the pressure compensation check runs against a HART device, it reads the pressure effect and then reports only yes or no. Code holding the feature object cannot learn the coefficient without reading the device again. Offer the value from the latest check as a read-only nullable PressureEffect, empty unless that check read it over a live HART connection. The enabled result and the device reads must stay the same.

IsFeatureEnabled reads SNS_MF_Press_Effect into pressureEffect whenever the connection type contains "hart", and then returns a single bool. The public properties next to it are only the two dictionaries, so the number just fetched is of no use to anyone holding the object. A screen that wants to show the coefficient beside the pressure compensation item has to ask the device for it a second time, even though this check reads it on every call.

I want a nullable float with a private setter, not a plain float. Zero is a real reading: it means the device answered and has no pressure effect configured. A connection that never supplied a value is a different case, and a plain float would show both as 0. Making pressureEffect itself public would also be misleading, because nothing in this method resets it when a query skips the read, so it could still hold a number from an earlier connection. I keep it as the working value for GetFeatureStatus and publish separately.

The order inside the method matters. I clear the property before the read, so if ReadValue throws, the exception still reaches the caller but no older coefficient stays on offer. The method also reads the device when a connection type contains both "hart" and "simulation", then returns false. I leave that read alone, since removing it would change device traffic, but I don't publish its result: a simulated figure should not pass for a live one. That needs the simulation and offline tests in two places, so I name their result once, after the read, and use it for both the property and the return value. GetFeatureStatus is still called only for live connections.

Take a connection type of "hart" and a reading of 0.0004. Today the caller gets the bool and nothing else; afterwards it gets the same bool, and PressureEffect is 0.0004. With "hart simulation" and the same reading, the result is false both before and after, and PressureEffect is null. With "hart" and a reading of 0, the property is 0, not null. A type without "hart" in it gives null, and matching stays case-sensitive. A NaN from the device would be passed on as read, because judging the reading is a separate question.

Callers such as the mediator ask the device by the name "IsPressureCompensationEnabled" and use only the bool, so they need no change. Tests should pin the three HART cases above, then run a live HART query followed by an offline one on the same object and expect null after the second. One more should make the read throw after a successful query and check that the property is empty. The bool should be asserted alongside in each case that returns, and the number of reads per call should stay at one for HART.

@@ -24,6 +24,12 @@
         #region Public Properties
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
+        /// <summary>
+        /// Gets the pressure effect read by the latest IsFeatureEnabled call.
+        /// It is null when that call did not read it over a live HART connection;
+        /// zero is a real reading and means that the device has no pressure effect.
+        /// </summary>
+        public float? PressureEffect { get; private set; }
         #endregion
 
         public IsPressureCompensationEnabled(string value, ClientNDDADevice device)
@@ -37,18 +43,26 @@
         /// <returns></returns>
         public bool IsFeatureEnabled(string name)
         {
+            // Cleared first, so a query that reads nothing, or whose read fails, does not leave
+            // the value of an earlier query behind.
+            PressureEffect = null;
             // This read has to run before GetFeatureStatus, which uses pressureEffect; it runs on
             // every call, so each query reads the device.
             if (_Device.Identity.ConnectionType.Contains("hart"))
             {
                 pressureEffect = _Device.ReadValue<float>("SNS_MF_Press_Effect");
             }
-            // The && chain stops early, so for simulation or offline connections GetFeatureStatus
-            // is not called and IsPressureEffectSupported keeps its previous value. Contains is
-            // case-sensitive.
-            return !_Device.Identity.ConnectionType.Contains("simulation")
-                && !_Device.Identity.ConnectionType.Contains("offline")
-                && GetFeatureStatus();
+            // Contains is case-sensitive.
+            bool isLiveConnection = !_Device.Identity.ConnectionType.Contains("simulation")
+                && !_Device.Identity.ConnectionType.Contains("offline");
+            // A simulated HART device is read above as well, but its value is not published.
+            if (isLiveConnection && _Device.Identity.ConnectionType.Contains("hart"))
+            {
+                PressureEffect = pressureEffect;
+            }
+            // The && stops early, so for simulation or offline connections GetFeatureStatus
+            // is not called and IsPressureEffectSupported keeps its previous value.
+            return isLiveConnection && GetFeatureStatus();
         }
         /// <summary>
         /// Gets the feature status
